When a component's cached picture keeps being re-recorded, nothing on its render node shows how often that happens or what triggered it. Let a developer inspecting a node see both, so wasted re-recording can be traced to its cause. Caching behaviour must stay the same.

SetPicture disposes the earlier picture, stores the new one and overwrites CachedHash, CachedBounds and CachedPaintBounds. After that, the node looks the same whether it has been recorded once or a thousand times, and the values that would explain the latest recording are gone. The tree walker reuses a picture only when the slot hash, surface bounds and content hash all match, so a single unstable input defeats the cache without any visible sign.

SetPicture is the right place to capture this, because it is the one method on the node where the old hash and bounds sit beside the new ones. I work out the reason before any of those fields are assigned. The old picture is already disposed by then, but its reference is still in place, so a null check still tells a first or dropped picture from a replaced one. Writing a log line on each call is the obvious alternative, but a node that repaints every frame would probably flood the output. A running count and a fixed reason text cost almost nothing and can be read when needed.

Take a node holding hash 10 and bounds 0,0,100,50 after one recording. Calling SetPicture with hash 12 and the same bounds leaves only 12 behind today; with the change it also reads "content changed" and a count of 2. Calling it again with 12 and the same bounds currently leaves no sign that anything was redone. It will read "same content and bounds" with a count of 3, which points to the slot hash or a forced repaint. SetPicture does not receive the slot hash, so I don't claim to identify that cause directly.

When there is no picture, the count separates the first recording from one made after the picture was dropped, so the count must never go back to zero. Tests should pin each reason, including hash and bounds changing together, and a null reason with a zero count on a fresh node. They should also check that the stored picture, hash and bounds are what they are today. The signature stays as it is, so the existing call needs no change.

@@ -33,6 +33,12 @@
 
     /// <summary>Paint-inclusive bounding rect — expanded by shadow/glow radius for visibility tests.</summary>
     public SKRect CachedPaintBounds { get; set; }
+
+    /// <summary>Diagnostic: how many pictures this node has been given over its lifetime; never reset.</summary>
+    public int PictureBuildCount { get; private set; }
+
+    /// <summary>Diagnostic: why the latest picture was recorded, or null before the first one.</summary>
+    public string? LastPictureBuildReason { get; private set; }
 
     /// <summary>Cached composited glow mask for shader-driven glow effects.</summary>
     internal SKImage? CachedGlowImage => _cachedGlowImage;
@@ -95,6 +101,18 @@
     public void SetPicture(SKPicture picture, int hash, SKRect bounds, SKRect paintBounds)
     {
         CachedPicture?.Dispose();
+
+        // Compare against the old state before it is overwritten below.
+        LastPictureBuildReason = (CachedPicture is null, hash != CachedHash, bounds != CachedBounds) switch
+        {
+            (true, _, _) => PictureBuildCount == 0 ? "first build" : "picture was dropped",
+            (_, true, true) => "content and bounds changed",
+            (_, true, _) => "content changed",
+            (_, _, true) => "bounds changed",
+            _ => "same content and bounds", // slot hash change or forced repaint
+        };
+        PictureBuildCount++;
+
         CachedPicture = picture;
         CachedHash = hash;
         CachedBounds = bounds;
